When a reservation change event arrives for a reservation that is already listed, the flyout appends a second set of rows instead of updating the first. The same happens when an event and the initial load both deliver one reservation. Each reservation should show only its current rows.

Today a change event with `Released` false goes straight to `AddReservation`. That method builds one `LicenseKeyReservationViewModel` per entry in `Licenses` and appends them with `AddRange`. Its own comment admits that nothing checks for duplicates. A reservation that is modified, for example by getting another license or a different host, therefore keeps its old rows and gains a new set next to them. There is a second path to the same result. A change event can touch the lazily created `Reservations` while `StartAync` awaits `LicenseReservationGetAsync`, and a change event handled during that await adds rows that the initial loop then adds again.

One option is to call `RemoveReservation` and then `AddReservation` from the event handler. Each of those takes `COLLECTION_ACCESS_LOCK` separately, so another event could slip in between them, and the initial load would still append duplicates. I would rather do the replacement inside the same `AccessCollection` write delegate that already performs the add. Dropping the stale rows and appending the new ones then happens under both the semaphore and the WPF collection lock, and a bound view never sees a half-updated list. Every caller of `AddReservation` gets this for free, including the initial load. The row-building step stays outside the lock as before.

Examples: reservation 7 with two licenses is loaded, and then an event arrives for 7 with the same two licenses. Today the list holds four rows with `ReservationId` 7. Afterwards it holds two. If the event for 7 instead carries an empty `Licenses` dictionary, today the two stale rows stay. Afterwards they are removed and none are added. A release still goes through `RemoveReservation` unchanged. Rows of other reservations are untouched, because the match is on `ReservationId` equal to `reservation.Id` only.

The comment in `AddReservation` about duplicates and the handler's summary ("any other change adds new rows") both become false and need rewording. A test should load one reservation, raise a non-release change for the same id, and check that the row count equals the new license count.

@@ -179,8 +179,9 @@
             // Makes one row for each entry in Licenses. The dictionary key is the profile id and
             // the value holds the key data. For example, a reservation with two licenses gives two
             // rows that share ReservationId. The rows are built before the lock is taken, so the
-            // lock only covers the add. Nothing checks for duplicates, so adding the same
-            // reservation twice appends a second set of rows.
+            // lock covers the replacement and the add. Rows already listed under the same
+            // ReservationId are removed first, so adding the same reservation twice, or a changed
+            // version of it, leaves only the newest set of rows.
             var RESERVATION_MODELS = reservation.Licenses.Select(
                                     key => new LicenseKeyReservationViewModel()
                                     {
@@ -204,6 +205,8 @@
                 BindingOperations.AccessCollection(Reservations,
                     () =>
                     {
+                        var EXISTING_MODELS = Reservations.Where(RV => RV.ReservationId == reservation.Id).ToList();
+                        EXISTING_MODELS.ForEach(MODEL => Reservations.Remove(MODEL));
                         Reservations.AddRange(RESERVATION_MODELS);
                     }
                 , true);
@@ -236,7 +239,7 @@
         /// <summary>
         /// This is async void, so any failure inside the task is caught and traced rather than
         /// passed to the event source. A release removes every row with that id, and any other
-        /// change adds new rows.
+        /// change replaces the rows of that id with new ones.
         /// </summary>
         protected override async void OnLicenseReservationChange(object sender, LicenseReservationEventArgs e)
         {
